The report email always carries the whole report body as an uncompressed file. Report text is repetitive and can grow large, and mail servers commonly limit message size, so a big report may be refused even though it would shrink well. Let whoever sets up the sender choose a size in bytes above which the attached report is gzip-compressed and its file name gains a .gz ending. A report that would not become smaller should still go out as it is. Without that choice, attachments must keep the name and content they have today.

Today the sender builds the message and then adds one attachment in a single expression: the name comes from GenerateReportFileName, the content from Encoding.UTF8.GetBytes(report.Body). Nothing looks at how many bytes come out of that. A report of a few kilobytes and one of many megabytes take the same path, and the only reaction to a refused message is the handler around SendEmail, which turns the failure into a HumanReadableException with a localized text.

That matters because attachments normally travel in base64, which adds about a third to their size, and mail servers commonly cap the size of a message. A report is text with a lot of repeated structure, so it is the kind of content that gzip reduces well. A report that fails to send for its size could therefore often be delivered, and the present code offers no way to ask for that.

I don't want to compress unconditionally. Someone who opens the attachment directly from the mail client today would suddenly need an extra step, and any mailbox rule that looks at the file extension would stop matching. So this has to be opt-in, with a size below which reports stay plain. I use a nullable int property, AttachmentCompressionThreshold, whose default of null means never compress.

There are other places for the option. A further argument on SendReport would put the decision with each call, but the report generation task calls it through IReportSender, so the interface and that caller would both have to change for something that is really a deployment setting. A constructor parameter would match the readonly fields better, yet it would alter how the object is created, and if a container builds this class, a plain number is awkward for it to supply. A settable property leaves both the constructor and the interface alone, at the price of being mutable. I accept that, since it is probably set once when the sender is put together.

For the format I choose gzip over zip. GZipStream has long been part of the base class library, needs only System.IO and System.IO.Compression as imports, and suits a single file. The zip archive classes need a newer framework and a further assembly reference, and I don't know that the project has either. Gzip also has a simple naming convention: append .gz, and removing it gives back the inner name.

That convention decides how I build the name. I could hand the generator a longer extension, but how it joins or cleans the extension is its own affair, and it would have to be checked. Appending .gz to the finished name is independent of that. If the generator returns Weekly.html, the compressed attachment is Weekly.html.gz, and unpacking it gives Weekly.html again.

The threshold is compared with the encoded byte count, not with the length of the string, because bytes are what the mail carries. Take a threshold of 1000000 and a body of 600000 Cyrillic letters. Each letter takes two bytes in UTF-8, so the content is 1200000 bytes. Under the present lines those 1200000 bytes are attached as they stand; under the new ones they exceed the threshold and go through gzip, although the character count alone would suggest otherwise. With the property left null, the same body gives the same 1200000 bytes and the same name as now.

The comparison is strict, so content of exactly 1000000 bytes stays plain and 1000001 bytes is compressed. A threshold of zero therefore means every non-empty report is a candidate. A negative value behaves almost the same, only letting an empty body through to the compressor too, where the next check sends it back to the plain form. I see no need to reject it.

That next check covers content that doesn't shrink. Gzip adds a header and a trailer of 18 bytes together, so a tiny body grows. With a threshold of zero and the body OK, the content is 2 bytes and the compressed form is necessarily longer. Sending that would make the mail bigger and the file harder to open, so when the result isn't strictly smaller I attach the original bytes under the original name. The recipient then never sees a .gz ending on uncompressed content.

One detail in the compression itself needs care. The gzip stream writes its last block and trailer only when it is disposed, so reading the buffer before that gives a truncated file. I close the inner stream first and take the bytes afterwards, with the memory stream left open by the gzip stream so that the order is plain to a reader.

The order of work stays as it is: the name is generated before the body is encoded, both after the message is created, and all of it still happens outside the handler around SendEmail. A null body fails in GetBytes just as it does now. Compression works purely in memory, so I see no reason to route it through the sending-error text. The file's opening comment says the body is attached as a UTF-8 file, which is no longer the whole truth, so it has to mention the option. I also want to check that EmailAttachment doesn't assume a text content type regardless of the name.

A test should pin down that with no threshold the attachment name and bytes match what the generator and UTF-8 encoding give. It should cover content exactly at the threshold and one byte above it, using repetitive text, and decompress the second to compare it with the original bytes rather than assert a compressed size, which can differ between framework versions. A multi-byte body guards the byte count, and a two-character body with a threshold of zero guards the fallback to the plain attachment.

@@ -1,8 +1,9 @@
 /*
  * Emails a finished report. Recipients come from the administrator address and an optional custom
  * list. The message is built from a template whose values include the report name and the
- * localized detail level, and the report body is attached as a UTF-8 file. Sending errors surface
- * as a HumanReadableException with a localized message.
+ * localized detail level, and the report body is attached as a UTF-8 file, which is gzip-compressed
+ * when it exceeds an optional size threshold. Sending errors surface as a HumanReadableException
+ * with a localized message.
  */
 using Configuration.SecurityForExchange.Notifications;
 using Configuration.SecurityForExchange.Statistics;
@@ -16,6 +17,8 @@
 using Enterprise.Notifications.Providers;
 using Common.Statistics;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 
@@ -33,6 +36,13 @@
 			_resourceProvider = resourceProvider;
 			_environmentEntityProvider = environmentEntityProvider;
 		}
+
+
+		/// <summary>
+		/// Size of the UTF-8 encoded report body, in bytes, above which the attachment is
+		/// gzip-compressed. Null, the default, means that reports are never compressed.
+		/// </summary>
+		public int? AttachmentCompressionThreshold { get; set; }
 
 
 		#region IReportSender Members
@@ -58,9 +68,7 @@
 
 			var message = _emailFactory.CreateMessage(_emailTemplate, recipients.ToArray(), GetValueProvider(report, reportDetalization));
 
-			// The attachment name comes from the report name, its generation time and the
-			// localized report extension. The body is encoded as UTF-8 bytes.
-			message.Attachments.Add(new EmailAttachment(_reportFileNameGenerator.GenerateReportFileName(report.Name, report.TimeOfGeneration, _resourceProvider.GetString_ReportExtension()), Encoding.UTF8.GetBytes(report.Body)));
+			message.Attachments.Add(CreateAttachment(report));
 
 			// When SendEmail fails, the handler throws a HumanReadableException with the localized
 			// sending-error text and the original exception as its inner exception.
@@ -68,6 +76,53 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The attachment name comes from the report name, its generation time and the localized
+		/// report extension. The body is encoded as UTF-8 bytes. Compressed content is used only
+		/// when it is really smaller, and then the name gets an additional ".gz" extension.
+		/// </summary>
+		private EmailAttachment CreateAttachment(IReport report)
+		{
+			var fileName = _reportFileNameGenerator.GenerateReportFileName(report.Name, report.TimeOfGeneration, _resourceProvider.GetString_ReportExtension());
+			var content = Encoding.UTF8.GetBytes(report.Body);
+
+			if (IsCompressionRequired(content.Length))
+			{
+				var compressedContent = Compress(content);
+
+				if (compressedContent.Length < content.Length)
+				{
+					return new EmailAttachment(fileName + CompressedFileExtension, compressedContent);
+				}
+			}
+
+			return new EmailAttachment(fileName, content);
+		}
+
+		/// <summary>
+		/// Content whose size is exactly equal to the threshold is not compressed.
+		/// </summary>
+		private bool IsCompressionRequired(int contentSize)
+		{
+			return AttachmentCompressionThreshold.HasValue && contentSize > AttachmentCompressionThreshold.Value;
+		}
+
+		private static byte[] Compress(byte[] content)
+		{
+			using (var output = new MemoryStream())
+			{
+				// The gzip stream writes its last block and trailer when it is disposed, so the
+				// result must be read only after that.
+				using (var gzip = new GZipStream(output, CompressionMode.Compress, true))
+				{
+					gzip.Write(content, 0, content.Length);
+				}
+
+				return output.ToArray();
+			}
+		}
+
 		/// <summary>
 		/// Adds REPORT_NAME and REPORT_DETALIZATION values on top of the environment entity
 		/// provider; these are the values the email template is filled from.
@@ -117,6 +172,8 @@
 		}
 
 
+		private const string CompressedFileExtension = ".gz";
+
 		private readonly ITemplatedEmailFactory _emailFactory;
 		private readonly IEmailSender _emailSender;
 		private readonly IEmailSendingSettingsProvider _emailSendingSettingsProvider;
